A part that belongs to a parent monster is placed at spawn point 100 or 101 when it is set up, and nothing in its AI-defence actions lets it trade that spot for the other one. Boss patterns where the parts change sides therefore can't be authored. Please let action data trigger an action named SwapStartPosition that puts a living part on the other point of the pair, facing as that point does, and makes that its new start pose. Parts without a parent, and swaps whose destination point is missing, should stay as they are.

The part gets its place once. While it is being set up under its parent, the result of IsFirstSummonParts picks the first or the second entry of pair_spawn_ids, and PositionToSpawnPoint moves it there. Outside that one call the choice survives only as the first-summon flag that setup stores under key_first_pair, so afterwards the part has no separate record of which of the two points it occupies. The list of action names handed to the AI-defence side offers SetTargetable, ReturnStartPosition and a few others, but nothing that would take the part to the other point.

What is missing is therefore a memory of the current point and an action that uses it. I keep an index into pair_spawn_ids instead of the spawn id itself, because the other point is then simply the other index, and the ids 100 and 101 stay written in one place. The index starts at -1, which stands for a part that was never given a point of the pair. Setup fills it with 0 or 1 from the same isFirst value as before, so the initial placement does not move.

I considered comparing the part's position with the two spawn points to find out where it is. That falls apart as soon as an action has moved the part away from its point, which is probably the very situation ReturnStartPosition exists for. Reading key_first_pair back is no better: it tells the AI whether this is the first summon, and rewriting it on every swap would change what existing AI conditions see. I leave that parameter alone and keep the side separately.

The new action also has to move the start pose along with the part. If only the transform changed, a later ReturnStartPosition would probably drag the part back to the side it had just left, and the swap would look undone. So after a successful move I copy the transform's position and rotation into m_startPosition and m_startRotate. PositionToSpawnPoint already writes TargetRotate together with the rotation, so the facing needs nothing more.

A missing spawn point needs care. PositionToSpawnPoint today silently leaves the transform alone when the stage has no point for the id, and its void return tells the caller nothing. If the swap flipped the index regardless, the part would believe it stood on a side it never reached. I make the method return true only when it has moved the part, and the swap gives up before touching the index or the start pose when it gets false. The setup call can ignore the result, because its behaviour with a missing point is to stay put, as now.

Take a part whose parent reports it as first. Today it goes to point 100 and no action in the list can send it to 101. With the change it starts at 100 with index 0; one SwapStartPosition puts it at 101 with index 1, and a second returns it to 100 with index 0. A part that starts at 101 goes to 100 first. If point 100 does not exist on that stage, the part at 101 keeps its pose and its index of 1.

Two more cases return early. A part with no parent keeps index -1, so the action does nothing to it, and a dead part is not moved either, since shifting a body across the stage would look wrong. The action concerns one part only: when both parts should trade places, each one's action data has to trigger it, otherwise the two may end up on the same point. I think that is the right split, since the author may want to stagger the moves.

The action has to be in execActionObjectName and is a private method without arguments, which is probably how ReturnStartPosition is reached too; that dispatch still has to be checked in a running stage. Monster_2166 casts its spawned monsters to Monster_2167, and nothing public on the class changes, so that keeps compiling. A test should pin down the swap in both directions, the return to the new start pose afterwards, and the three cases where nothing may move: no parent, a dead part and a missing point.

@@ -33,6 +33,7 @@
 		// CharacterStateAction
 		"SetTargetable",
 		"ReturnStartPosition",
+		"SwapStartPosition",
 
 		"SetHitMode",
 		"SetEnableCage",
@@ -68,6 +69,11 @@
 	/// 親モンスター
 	/// </summary>
 	private Monster_2166 m_parentMonster;
+
+	/// <summary>
+	/// 現在の出現位置を示すpair_spawn_idsのIndex (親がいない場合は-1)
+	/// </summary>
+	private int m_pairSpawnIndex = -1;
 
 	#endregion MemberValue
 
@@ -139,7 +145,9 @@
 				// 初回の召喚かで出現位置を変える
                 bool isFirst = m_parentMonster.IsFirstSummonParts();
 				SetParameter(key_first_pair, isFirst);
-                PositionToSpawnPoint((isFirst) ? pair_spawn_ids[0] : pair_spawn_ids[1]);
+                // The index is kept so that SwapStartPosition knows which point is the other one.
+                m_pairSpawnIndex = (isFirst) ? 0 : 1;
+                PositionToSpawnPoint(pair_spawn_ids[m_pairSpawnIndex]);
 			}
 		}
 	}
@@ -287,17 +295,44 @@
 	/// SpawnPosにポジションを動かす
 	/// @param _spawnId 動かす位置情報
 	/// </summary>
-	private void PositionToSpawnPoint(int _spawnId)
-	{
-		// An unknown spawn id leaves the position unchanged. A found point sets position, rotation
-		// and TargetRotate.
+	/// <returns>移動できた場合はtrue</returns>
+	private bool PositionToSpawnPoint(int _spawnId)
+	{
+		// An unknown spawn id leaves the position unchanged and returns false. A found point sets
+		// position, rotation and TargetRotate.
 		EnemySpawnPoint spawn = StageManager.I.GetEnemySpawnPoint(_spawnId);
 		if (spawn != null) {
 			myTransform.position = spawn.transform.position;
 			var rot = spawn.transform.rotation;
 			myTransform.rotation = rot;
 			TargetRotate = rot;
-		}
+			return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// ペアのもう一方の出現位置へ移動し、そこを新しい初期位置とする
+	/// </summary>
+	private void SwapStartPosition()
+	{
+		// A part without a parent has no point of the pair, and a dead part is not moved.
+		if (m_pairSpawnIndex < 0 || IsDead())
+		{
+			return;
+		}
+
+		// If the stage lacks the other point, the part keeps its pose and its current index.
+		int nextIndex = (m_pairSpawnIndex == 0) ? 1 : 0;
+		if (!PositionToSpawnPoint(pair_spawn_ids[nextIndex]))
+		{
+			return;
+		}
+
+		// The start pose follows the part, so ReturnStartPosition leads to the new point.
+		m_pairSpawnIndex = nextIndex;
+		m_startPosition = myTransform.position;
+		m_startRotate = myTransform.rotation;
 	}
 
 	public override bool IsShowNameBossAppear()
